Every block in these tests is placed at one spot, two cells east of the player, so no test can have two blocks of a kind in the world at once. That leaves open whether two chests keep separate contents or share one package. Tests should be able to place a block at another distance along x. There should also be a case that fills two chests and checks that each holds only its own items.

Place adds the player's cast position, centerAxis and a fixed (2, 0, 0) to get a map cell, sets the block type there and returns the position. Only the oven and chest tests call it, each once, so each of them has exactly one oven or chest. The chest test checks one chest's package by its chunk and position. It never shows that GetChestPackage keys packages per position rather than per chunk or globally. If two chests in one chunk shared a package, the current tests would still pass.

The simplest way forward is to let the caller pick the x offset. Place gets an optional int dx that defaults to 2, and the fixed vector becomes new Vector3i(dx, 0, 0). Existing calls pass no offset, so they keep landing two cells east. Take a player cell of (10, 64, 10): Place(world, BlockType.Chest) still gives (12, 64, 10), and Place(world, BlockType.Chest, -2) gives (8, 64, 10). A full Vector3i offset parameter is also possible. But every test so far works in one row at foot height, so a single x distance is enough and keeps the calls short. The summary and the inline comment both claim a fixed two cells east, so they must change to describe dx and its default.

For the new case I place the second chest two cells west rather than three cells east. A chest directly beside another may join it into a larger chest in this game, which would test something else. Four cells apart, the two stay independent, and both are still within reach of a tap from the player's cell. The two positions may fall in different chunks if the player stands near a chunk edge. So each package is looked up with its own GetChunk(x >> 4, z >> 4) rather than one shared chunk.

The flow reuses the steps the existing chest test already relies on. I add three of item 25, tap the first chest, step, click bag slot 0 and then chest slot 4, and close. Next I add item 276, which the existing test shows lands in the emptied bag slot 0. Then I tap the second chest and move that item into its slot 4 the same way. The checks are as follows. The first chest's slot 4 holds 25, with a count of 3. The second chest's slot 4 holds 276 and it has no 25 at all. The bag ends up with neither item. I also pause and reload, and check that both chests still hold their own items, because a package keyed wrongly might only show up in how it is saved.

Nothing in the other tests changes, since those that call Place rely on the default offset. Tap already works from any position Place returns, because it converts the map cell into scene coordinates itself.

@@ -40,13 +40,14 @@
     }
 
     /// <summary>
-    /// Puts the block two cells east of the player and returns its world position.
+    /// Puts the block dx cells along x from the player (two cells east by default) and returns its
+    /// world position.
     /// </summary>
-    static Vector3i Place(World world, BlockType type)
-    {
-        // The cast player position plus centerAxis is the player's map cell; adding (2, 0, 0) puts
-        // the block at foot height two cells along +x.
-        Vector3i pos = (Vector3i)world.player.pos + world.centerAxis + new Vector3i(2, 0, 0);
+    static Vector3i Place(World world, BlockType type, int dx = 2)
+    {
+        // The cast player position plus centerAxis is the player's map cell; adding (dx, 0, 0) puts
+        // the block at foot height dx cells along +x.
+        Vector3i pos = (Vector3i)world.player.pos + world.centerAxis + new Vector3i(dx, 0, 0);
         world.map.SetBlockType(pos.x, pos.y, pos.z, type);
         return pos;
     }
@@ -218,6 +219,40 @@
         chunk = world.map.GetChunk(pos.x >> 4, pos.z >> 4);
         // All three items are in the chest after the reload.
         Assert.Equal(3, world.chestPackageController.GetChestPackage(chunk, pos).GetItemCount(25));
+    }
+
+    [Fact]
+    public void TwoChestsKeepTheirOwnContentsAcrossASave()
+    {
+        World world = LoadGame();
+        world.itemPackage.AddItem(25, 3, -1);
+        // Four cells apart, so the two chests stay separate.
+        Vector3i first = Place(world, BlockType.Chest);
+        Vector3i second = Place(world, BlockType.Chest, -2);
+        Tap(world, first);
+        Host.Step();
+        Click("/UIChest/Bag/item0/imgBt");
+        Click("/UIChest/Chest/item4/imgBt");
+        Click("/UIChest/btClose");
+
+        world.itemPackage.AddItem(276, 1, -1);
+        Tap(world, second);
+        Host.Step();
+        Click("/UIChest/Bag/item0/imgBt");
+        Click("/UIChest/Chest/item4/imgBt");
+        Click("/UIChest/btClose");
+        Assert.Equal(0, world.itemPackage.GetItemCount(25));
+        Assert.Equal(0, world.itemPackage.GetItemCount(276));
+        Host.Pause(true);
+
+        world = LoadGame(false);
+        // Each chest's package comes from its own chunk, which may differ near a chunk edge.
+        Chunk firstChunk = world.map.GetChunk(first.x >> 4, first.z >> 4);
+        Chunk secondChunk = world.map.GetChunk(second.x >> 4, second.z >> 4);
+        Assert.Equal(25, world.chestPackageController.GetChestPackage(firstChunk, first).itemEntrys[4].id);
+        Assert.Equal(3, world.chestPackageController.GetChestPackage(firstChunk, first).GetItemCount(25));
+        Assert.Equal(276, world.chestPackageController.GetChestPackage(secondChunk, second).itemEntrys[4].id);
+        Assert.Equal(0, world.chestPackageController.GetChestPackage(secondChunk, second).GetItemCount(25));
     }
 
     [Fact]
